A value kind can only be saved to two places today: the master language under norm 0, or whatever language and norm the session currently has selected. Anyone who wants to store a name and description for another language or norm has to switch the whole session first, which is awkward for imports and translation work.

Please make it possible to save a value kind to any norm and language the caller chooses, with the same row lookup, parent language comparison and return value as now. Existing calls must keep compiling and behave exactly as they do.

WriteToDB takes a single flag, and that flag decides both halves of the target. With useMasterLanguage set, languageId becomes Languages.MasterLanguageId and normId becomes 0; without it, both come from DB.Get(), as LanguageInfo.Id and Norm.Id. Nothing else can be reached. The current norm in a different language, or norm 0 in the current language, cannot be expressed at all unless the session itself happens to stand there.

The limit is not in the storage side. Everything after those two assignments already works on plain normId and languageId values: both Select calls take them, a new row gets them assigned to NormId and LanguageId, and the search for a parent row uses them too. The method is general in its body and narrow only in its signature, so the missing ability is mostly a matter of letting a caller supply the two numbers.

I therefore want a second public WriteToDB that takes normId, languageId and the out parameter, with the flag version resolving its target and delegating. The flag version keeps its signature, so a call such as WriteToDB(false, out _) in the file import binds as before. The two cannot be confused by the compiler, since one has two arguments and the other three. The closing call that passes the row and identicalToParentLanguage also has two arguments, of other types, and still resolves to the inherited method.

One alternative is to leave the method alone and have callers change the session's language and norm around each save. I reject that because the session is shared state reached through DB.Get(), and other code probably reads it as well; a failure halfway through would leave it pointing at the wrong place. Another is to replace the flag by optional parameters, but then there would be combinations where the flag and the explicit numbers contradict each other.

Since the body becomes the path for every target, I also want it to read as a sequence of steps. Today it mixes the lookup by name or id, the construction of a fresh row, the assignment of the texts and the climb through the language tree. I split out three private helpers, SelectRow, CreateRow and FindParentLanguageRow, and leave the text assignments, the comparison fields and the final write in the main method.

The climb deserves the most care. It passes languageId both into GetParentLanguageId and out of it, so the variable that names the target language ends up naming some ancestor, or whatever the last failed call left in it. That does no harm now because nothing reads it afterwards, but with languageId as a parameter of a public method it is a trap for the next person who adds a line below the loop. FindParentLanguageRow keeps its own cursor, parentLanguageId, and the target stays intact.

The comparison rule must not shift. Today the loop stops at the first ancestor with exactly one matching row, and identicalToParentLanguage takes the result of CompareTo on that row; if no ancestor has one, it stays false. The helper returns that same first row or null, and the main method combines a null check with the same CompareTo call and the same definitionFields. A grandparent that happens to match is still ignored when the direct parent has a row of its own.

I considered giving the parent search a collection of its own, which would look cleaner than selecting again into the one that produced the row. I keep passing the same collection. The row is built from or read out of it, and the inherited write may depend on that link in some way I would have to check first. Reusing it keeps the sequence of selects as it is.

Take an unsaved value kind with Id 0 and Name "Area", in a session that stands on norm 5 and language 2, when the text is meant for language 3. Under the present lines WriteToDB(false, out id) selects "Area" with norm 5 and language 2, and WriteToDB(true, out id) selects it with norm 0 and the master language. Neither touches language 3. Under the new lines WriteToDB(5, 3, out id) selects "Area" with norm 5 and language 3, and if no single row matches, it creates one with NormId 5 and LanguageId 3 and then looks for a parent starting from language 3.

For the existing calls the same example gives the same outcome. WriteToDB(false, out id) computes 5 and 2 and hands them on, and WriteToDB(true, out id) hands on 0 and the master language id. I give the 0 a name, MasterNormId, because it now travels as an argument next to another plain integer, and a bare zero there would say little.

There is one edge case that the new ability makes much easier to hit. With Id 0 the row is looked up by name within the given norm and language, and a miss generates a new id. Saving the same unsaved object first to language 2 and then to language 3 would therefore give two unrelated value kinds. The caller has to take valueKindId from the first save and use an object carrying that id for the others. I do not want the method to alter the object's Id behind the caller's back, as it does not do so today, so I put this in the documentation of the new overload.

The comment above dataWritten also needs attention. It says the reported id is freshly generated when Id was 0, which is only half true: if exactly one row matches the name, that row is reused and its existing id is reported. The description of the return value and of valueKindId belongs on the public method anyway, so I move it there in corrected form. What remains by the expression is a short remark that an inherited text does not count as written, even on a new row. The summary at the top of the file gets the caller-chosen target as well.

The parameter order is norm first, then language, because both Select calls already use that order. Two neighbouring integers can still be swapped by accident, and I accept that. I add no check that the ids exist: the flag version never checked them either, and what the language tree does with an unknown id still has to be looked at before promising anything.

A test should pin down the new target first: save under a language other than the current one, read that row back, and confirm that the current language's row is untouched. Next, a text equal to the nearest parent's should return false, and a differing one true. A third case should save one value kind in two languages by reusing the returned id and find the same id in both. The existing test that saves "Putzfläche" with the master flag set to false and expects true covers the delegating path, and it should pass without being changed.

@@ -3,7 +3,8 @@
  * same pattern as CadAttributeIdMod but without value lists. Setting NeutralName resets the cached
  * normalized form and recomputes IsFree, and NeutralNameNormalized rebuilds that form lazily on
  * the next read. ToString strips a free prefix in one mode, ExportString yields a semicolon line,
- * and WriteToDB writes one norm/language row and compares it with the nearest parent language.
+ * and WriteToDB writes one norm/language row, for the master language, the current language or a
+ * target chosen by the caller, and compares it with the nearest parent language.
  */
 namespace ArCalcCad {
 	using System;
@@ -15,6 +16,11 @@
 	using TrtMsg = CutilDotNet.Translation.TrtMsg;
 
 	public class CadValueKindMod : CadDataModLangBase {
+		/// <summary>
+		/// Norm under which WriteToDB stores the master language row.
+		/// </summary>
+		private const int MasterNormId = 0;
+
 		#region Properties
 
 		public string Name { get; set; }
@@ -114,29 +120,24 @@
 		public bool WriteToDB(bool useMasterLanguage, out int valueKindId) {
 			// The master language uses norm 0, and otherwise the current language and norm apply.
 			int languageId = useMasterLanguage ? Languages.MasterLanguageId : DB.Get().LanguageInfo.Id;
-			int normId = useMasterLanguage ? 0 : DB.Get().Norm.Id;
-
-			DataObjectCadValueKind dataObjectCadValueKind;
+			int normId = useMasterLanguage ? MasterNormId : DB.Get().Norm.Id;
+
+			return this.WriteToDB(normId, languageId, out valueKindId);
+		}
+
+		/// <summary>
+		/// Writes the row of the given norm and language, whatever the session has selected. Returns
+		/// true only for a new or changed row that differs from its nearest parent language.
+		/// valueKindId reports the row's id, which is freshly generated when Id is 0 and the name
+		/// has no single match. To write further languages of the same value kind, use an object
+		/// carrying that id, because Id itself stays 0 here.
+		/// </summary>
+		public bool WriteToDB(int normId, int languageId, out int valueKindId) {
 			DataCollectionCadValueKind dataCollectionCadValueKind = DB.Get().NewDataCollectionCadValueKind();
 
-			// Id 0 means the row is looked up by name, and otherwise by id. Only a single match is
-			// reused, and in every other case a new row is built, getting a new id when Id is 0.
-			if (this.Id == 0) {
-				dataCollectionCadValueKind.Select(this.Name, normId, languageId);
-			} else {
-				dataCollectionCadValueKind.Select(this.Id, normId, languageId);
-			}
-			if (dataCollectionCadValueKind.Count == 1) {
-				dataObjectCadValueKind = dataCollectionCadValueKind[0];
-			} else {
-				dataObjectCadValueKind = new DataObjectCadValueKind(dataCollectionCadValueKind);
-				if (this.Id == 0) {
-					dataObjectCadValueKind.ValueKindId.NewId();
-				} else {
-					dataObjectCadValueKind.ValueKindId.Value = this.Id;
-				}
-				dataObjectCadValueKind.NormId.Value = normId;
-				dataObjectCadValueKind.LanguageId.Value = languageId;
+			DataObjectCadValueKind dataObjectCadValueKind = this.SelectRow(dataCollectionCadValueKind, normId, languageId);
+			if (dataObjectCadValueKind == null) {
+				dataObjectCadValueKind = this.CreateRow(dataCollectionCadValueKind, normId, languageId);
 			}
 
 			dataObjectCadValueKind.Name.Value = Util.String2DbString(this.Name);
@@ -145,26 +146,59 @@
 			List<DbInterfaceDotNet.Provider.DefinitionFieldBase> definitionFields = new List<DbInterfaceDotNet.Provider.DefinitionFieldBase>();
 			definitionFields.Add(DB.Get().DataProviderCadValueKind.LanguageId);
 
-			bool identicalToParentLanguage = false;
-
-			// Climbs the language tree with languageId as cursor and compares only against the
-			// first ancestor that has a row.
-			while (DB.Get().LanguageTree.GetParentLanguageId(languageId, out languageId)) {
-				dataCollectionCadValueKind.Select(dataObjectCadValueKind.ValueKindId.Value, normId, languageId);
-				if (dataCollectionCadValueKind.Count == 1) {
-					identicalToParentLanguage = dataCollectionCadValueKind[0].CompareTo(dataObjectCadValueKind, definitionFields);
-					break;
-				}
-			}
+			DataObjectCadValueKind parentRow = FindParentLanguageRow(dataCollectionCadValueKind, dataObjectCadValueKind.ValueKindId.Value, normId, languageId);
+			bool identicalToParentLanguage = parentRow != null && parentRow.CompareTo(dataObjectCadValueKind, definitionFields);
 
 			valueKindId = dataObjectCadValueKind.ValueKindId.Value;
-			// True only for a new or changed row that differs from its nearest parent. valueKindId
-			// reports the row's id, which is freshly generated when Id was 0.
+			// A text inherited from the parent does not count as written, even on a new row.
 			bool dataWritten = !identicalToParentLanguage && (dataObjectCadValueKind.IsChanged || dataObjectCadValueKind.IsNew);
 
 			this.WriteToDB(dataObjectCadValueKind, identicalToParentLanguage);
 
 			return dataWritten;
+		}
+
+		/// <summary>
+		/// Looks the row up by name when Id is 0 and by id otherwise. Returns null unless exactly
+		/// one row matches.
+		/// </summary>
+		private DataObjectCadValueKind SelectRow(DataCollectionCadValueKind rows, int normId, int languageId) {
+			if (this.Id == 0) {
+				rows.Select(this.Name, normId, languageId);
+			} else {
+				rows.Select(this.Id, normId, languageId);
+			}
+			return rows.Count == 1 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Builds a row for the given norm and language, with a new id when Id is 0.
+		/// </summary>
+		private DataObjectCadValueKind CreateRow(DataCollectionCadValueKind rows, int normId, int languageId) {
+			DataObjectCadValueKind row = new DataObjectCadValueKind(rows);
+			if (this.Id == 0) {
+				row.ValueKindId.NewId();
+			} else {
+				row.ValueKindId.Value = this.Id;
+			}
+			row.NormId.Value = normId;
+			row.LanguageId.Value = languageId;
+			return row;
+		}
+
+		/// <summary>
+		/// Climbs the language tree from languageId and returns the row of the first ancestor that
+		/// has one, or null when none does.
+		/// </summary>
+		private static DataObjectCadValueKind FindParentLanguageRow(DataCollectionCadValueKind rows, int valueKindId, int normId, int languageId) {
+			int parentLanguageId = languageId;
+			while (DB.Get().LanguageTree.GetParentLanguageId(parentLanguageId, out parentLanguageId)) {
+				rows.Select(valueKindId, normId, parentLanguageId);
+				if (rows.Count == 1) {
+					return rows[0];
+				}
+			}
+			return null;
 		}
 		#endregion WriteToDB
 	}
